Auto-spin runs until the player stops it, runs out of credits or gets stopped by a dialog. There is no way to ask for a fixed number of spins, such as "spin 25 times", and then get the button back. The slot screen should support an optional spin count for auto-spin. With no count set, auto-spin keeps running as it does today.

Today `Autospinning` is a plain auto-property. At the end of `Play` the coroutine clears `spinning`, locks the button for `LockTime`, and then, if `Autospinning` is still true, waits for any blocking dialog and calls `Spin()` again. The only exits are a caller setting the flag to false, the out-of-credits branch in `Spin()`, and GameLogic stopping it while a dialog is open. Nothing counts the spins of an auto-spin run, so a bounded run such as ten spins cannot be expressed. Any "spin N times" control in the UI would have to track every spin from outside and race the coroutine to flip the flag in time.

The state machine already decides whether the next auto-spin happens, so the limit belongs there. I add a settable `AutospinLimit`, where 0 means unlimited, and a private counter of auto-spins played in the current run. Callers have to set the limit by name, so it is public. The counter has to start again each time auto-spin is switched on. That is why `Autospinning` gets a backing field: its setter resets the counter on a false-to-true change. Setting true again while it is already true leaves the count alone. GameLogic assigns this property whenever its own flag changes, so existing callers keep working and also get the reset.

In `Play` the counter goes up once per finished spin, after `spinning = false` and the button lock, and only while `Autospinning` is true. A manual spin therefore never counts. When the limit is positive and reached, I turn auto-spin off the same way the out-of-credits branch does. I clear `game.Autospinning` so the game-level state and UI drop out of auto mode, and I also clear the state machine's own flag. The existing `if (Autospinning)` block then sees false and starts no further spin. `game` is safe to use there because the coroutine already dereferenced it for the spin speed.

Examples. With `AutospinLimit` at 0, the current behaviour holds: the test `AutospinLimit > 0` is false, so the chain continues exactly as before. With `AutospinLimit` at 3 and auto-spin switched on, the counter reads 1 and then 2 after the first two spins and the next spin starts. After the third it reads 3, which meets `>= 3`, so both flags are cleared and no fourth spin begins. If the limit is lowered mid-run below the current count, the `>=` comparison stops the run after the next spin finishes instead of letting it run on. Turning auto-spin off and on again starts the count at 0. A level-up dialog during a counted spin still blocks inside `Play` as before, and that spin still counts once.

Tests should pin down four cases. A limit of 0 never stops on its own. A limit of N plays exactly N spins. Re-enabling resets the count. Out of credits still stops the run before the limit, through the unchanged branch in `Spin()`.

@@ -17,7 +17,22 @@
 		this.view = view;
 	}
 
-	public bool Autospinning { get; set; }
+	// how many spins one auto-spin run plays before it stops by itself; 0 keeps spinning until stopped
+	public int AutospinLimit { get; set; }
+	int autospinsDone;
+	bool autospinning;
+
+	public bool Autospinning
+	{
+		get { return autospinning; }
+		set
+		{
+			// switching auto-spin on starts a new run
+			if (value && !autospinning)
+				autospinsDone = 0;
+			autospinning = value;
+		}
+	}
 
 	public void Spin()
 	{
@@ -86,6 +101,16 @@
 		game.LockSpinButton(LockTime);
 		if (Autospinning)
 		{
+			autospinsDone++;
+			if (AutospinLimit > 0 && autospinsDone >= AutospinLimit)
+			{
+				// the requested number of spins is played; give the button back to the player
+				game.Autospinning = false;
+				Autospinning = false;
+			}
+		}
+		if (Autospinning)
+		{
 			// with a dialog open GameLogic stops the auto-spin
 			game.WaitForBlockingDialog();
 			if (Autospinning)
